The site helper has no way to send a multipart file upload. Tests that upload a file build the multipart content themselves and call the raw HttpClient. When such an upload fails, the assertion message does not carry the path, the status code and the response body the way GetText and PostText failures do. I'd like a helper, PostFile, that posts one file part plus ordinary name/value fields, checks for a success status with the same message, and returns the body. A JSON variant is also wanted, so upload tests read like the other form posts.

The helper gives every test a cookie-backed session and a few ways to call the site. GetText and PostText each read the body, assert IsSuccessStatusCode with a message built from the path, the numeric status code and the body, and return the body. Post wraps PostText and parses the body as JSON. Form posts take their fields as alternating names and values, which PostText turns into a form-urlencoded body. There is nothing equivalent for multipart/form-data. An upload test has to create its own MultipartFormDataContent and call admin.Http.PostAsync directly, and that is what the upload test does today.

The trouble with that is not the boilerplate but what happens when the request fails. A raw PostAsync returns the response whatever its status. If the upload handler answers 500 or redirects to a login page, the test sees it only through whatever it asserts next. A failed upload then fails on a parse error or a wrong value instead of the clear "path -> status body" line the other helpers produce. The handler is created with AllowAutoRedirect = false, so a session that has lost its login comes back as a 3xx. The success check is what turns that into a readable failure, and uploads currently skip it.

The success check itself exists in two copies, one in GetText and one in PostText. Adding uploads as a third method would make three copies of the same read-assert-return lines. So I first pull the check into one private static helper, ReadSuccess(path, response). It reads the body, asserts with exactly the message text the two methods build today, and returns the body. GetText becomes a one-line call on Get(path), and PostText posts and then calls the helper. The message and return value stay character for character what they are now. For GetText("/Interface/Activitylist") answering 404 with body "nf", the failure still reads "/Interface/Activitylist -> 404 nf".

The pairing loop in PostText needs the same treatment, because an upload usually carries ordinary fields next to the file and they should be given the same way, as alternating names and values. I move the loop into a private static Pairs(nameValues) that returns the same List of KeyValuePair. PostText passes that list to FormUrlEncodedContent as before, so a call like s.Post("/Member/PointLog/Save", "ChangePoint", "5", "ids", id, "blc", "1") still sends ChangePoint=5&ids=…&blc=1 in the same order. The odd-count behaviour also stays. Indexing nameValues[i + 1] past the end still throws IndexOutOfRangeException, only now from inside Pairs. The comment about the odd count moves with the loop, and the comment left in PostText keeps only the form-urlencoded part, which is still true there.

I considered letting PostFile take a ready-made HttpContent instead. That would save callers nothing, because they would still build the multipart body themselves, and the gain is in the helper doing it. I also considered reading a file from disk by path. Tests usually have the bytes at hand, often generated, so a byte array is the more general input. A disk overload can come later if someone needs it.

PostFile takes the path, the form field name of the file part, the file name sent in the part, a content type, the data as a byte array, and then the usual params array of names and values. The content type is a required argument rather than a guessed one. Upload handlers often look at it to accept or reject images. Guessing from the extension would hide a decision the test should make explicitly, and an optional parameter placed before params would make positional calls ambiguous. The type is set through MediaTypeHeaderValue, which needs System.Net.Http.Headers. That is part of the same System.Net.Http library the file already uses, so it is only one new using line.

Building the multipart body, each name/value pair from Pairs becomes a StringContent added under its name, and the file becomes a ByteArrayContent added with the field name and file name. FormUrlEncodedContent tolerates a null value, but StringContent does not. So a null value is sent as an empty string, which keeps PostFile consistent with how PostText already accepts the same arguments. The response then goes through ReadSuccess with the path, so an upload that gets 500 with body "err" fails with "/Home/Upload -> 500 err", exactly like a form post. PostFileJson parses the returned body with JToken.Parse, the same way Post does for PostText.

For an example, take an admin session that uploads a small PNG to "/Home/Upload" as field "file" with no other fields. Today the caller assembles the content, calls Http.PostAsync and gets a raw HttpResponseMessage whatever the status. With the helper, site.PostFile("/Home/Upload", "file", "a.png", "image/png", bytes) returns the response body on a 2xx and fails the test with path, status and body otherwise. A second example adds fields: PostFile(path, "img", "m.jpg", "image/jpeg", bytes, "CardId", "7") sends a text part CardId=7 and the file part img in one request.

Nothing existing changes for callers. Get still returns the raw response and is still the way to inspect a 3xx or a binary body such as the verify image. Post, Login and Admin keep their signatures and behaviour. The cookie container is shared through the same HttpClient, so uploads carry the login cookie u the same way form posts do. The existing upload test can keep calling Http.PostAsync directly. Moving it to the helper is a separate, optional step.

The header comment at the top describes which helpers assert success. Once PostFile exists that description would be incomplete, so I add a sentence saying PostFile sends a multipart body with one file part and passes the same success check.

A test of the helper should pin down three things. A successful upload returns the body, a failing status fails with the "path -> code body" message, and name/value fields arrive alongside the file. The upload handler is the natural target. An anonymous session posting there would probably be redirected, and with redirects disabled that shows up as a failure carrying the 3xx code.

@@ -2,12 +2,14 @@
  * Drives the running test site over HTTP, with one HttpClient per instance whose cookie container
  * acts as a browser session. Calls block on .Result. GetText and PostText assert a success status
  * and put the path, status code and body in the failure message, while Get returns the raw
- * response. Login and Admin build a logged-in session on these helpers.
+ * response. PostFile sends a multipart body with one file part and passes the same success
+ * check. Login and Admin build a logged-in session on these helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -46,28 +48,42 @@
 
         public string GetText(string path)
         {
-            var r = Get(path);
-            var body = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.IsSuccessStatusCode, path + " -> " + (int)r.StatusCode + " " + body);
-            return body;
+            return ReadSuccess(path, Get(path));
         }
 
         public string PostText(string path, params string[] nameValues)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            // Arguments alternate name and value and are sent as a form-urlencoded body; an odd
-            // count fails on the missing value.
-            for (int i = 0; i < nameValues.Length; i += 2)
-                form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
-            var r = Http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
-            var body = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.IsSuccessStatusCode, path + " -> " + (int)r.StatusCode + " " + body);
-            return body;
+            // Arguments alternate name and value and are sent as a form-urlencoded body.
+            var r = Http.PostAsync(path, new FormUrlEncodedContent(Pairs(nameValues))).Result;
+            return ReadSuccess(path, r);
         }
 
         public JToken Post(string path, params string[] nameValues)
         {
             return JToken.Parse(PostText(path, nameValues));
+        }
+
+        /// <summary>
+        /// Posts multipart/form-data with one file part plus alternating name/value fields,
+        /// asserts a success status and returns the response body.
+        /// </summary>
+        public string PostFile(string path, string field, string fileName, string contentType, byte[] data, params string[] nameValues)
+        {
+            var content = new MultipartFormDataContent();
+            // Ordinary fields go first as text parts, in the order given; a null value is sent
+            // empty, as the form-urlencoded post would send it.
+            foreach (var pair in Pairs(nameValues))
+                content.Add(new StringContent(pair.Value ?? ""), pair.Key);
+            var file = new ByteArrayContent(data);
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            content.Add(file, field, fileName);
+            var r = Http.PostAsync(path, content).Result;
+            return ReadSuccess(path, r);
+        }
+
+        public JToken PostFileJson(string path, string field, string fileName, string contentType, byte[] data, params string[] nameValues)
+        {
+            return JToken.Parse(PostFile(path, field, fileName, contentType, data, nameValues));
         }
 
         /// <summary>
@@ -105,5 +121,23 @@
             Assert.Equal(100, (int)site.Login()["messgae"]);
             return site;
         }
+
+        // Arguments alternate name and value; an odd count fails on the missing value.
+        static List<KeyValuePair<string, string>> Pairs(string[] nameValues)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < nameValues.Length; i += 2)
+                form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
+            return form;
+        }
+
+        // Reads the body and asserts a success status, with the path, status code and body in
+        // the failure message.
+        static string ReadSuccess(string path, HttpResponseMessage r)
+        {
+            var body = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.IsSuccessStatusCode, path + " -> " + (int)r.StatusCode + " " + body);
+            return body;
+        }
     }
 }
